While the boat's mechanical arm is being drawn in drag or cutter mode, the operator sees only a circle and a line, never the height of the arm end as a number. Show that height beside the first arm's end, readable and clear of that arm, so depth can be judged exactly.

The layer turns the position in MecArmX and MecArmY into the pixel point pp1, and the first arm is then a filled circle at that point with a 10-pixel green line back to the boat origin. Nothing there writes text, so the value in MecArmZ never appears as a figure. An operator working to a target depth needs the number itself, next to the point it belongs to.

I place the label once, ahead of the mode branches, instead of repeating it in each one. That position needs its own check for DRAG or CUTTER, because any further motion mode would otherwise probably get a number with no arm beside it. I reuse myBrush, which I take to be the brush of the end circle, so number and circle match. The font and string format are created per draw and disposed straight away.

The main trap is the thick arm line. A label always on the right would be struck through whenever the origin lies to the right of the arm end. So the text goes on the side away from pp0, the origin in pixels, centred vertically and 10 pixels from pp1. With cricleSize at 10 the circle reaches only 5 pixels out, so the two stay apart. In drag mode the second arm may still cross the label, since it can point anywhere. I label only the first arm; whether a separate height exists for the second still has to be checked.

Take a height of -12.3 and pp1 at (200, 150). Today there is a circle and a line, and no text. With pp0 at (120, 150), "-12.30" will start at x 210; with pp0 at (300, 150) it will end at x 190. A test should pin down both sides, equal X values, which go right, and no label in other modes. BaseDrawLayer creates this layer without arguments, and that keeps working.

@@ -18,6 +18,11 @@
         /// </summary>
         int lineSize = 10;
         float cricleSize = 10;
+        /// <summary>
+        /// Gap between an arm end and its height label in pixels, and the label's font size in points.
+        /// </summary>
+        float labelOffset = 10;
+        float labelFontSize = 9;
         public DrawMotionArmsLayer()
         {
            
@@ -49,6 +54,21 @@
 
                     WW.Math.Point2D p = new WW.Math.Point2D(bd.MecArmX, bd.MecArmY);
                     WW.Math.Point2D pp1 = BaseDrawLayer.Instance.Canvas.DxfLayer.GetPiexlSpaceCoordinatesDouble(p);
+
+                    // Height of the first arm's end, written on the side away from the boat origin
+                    // so that the arm line does not cover it.
+                    if (WorkModeManager.MotionMode == MotionShipWorkMode.DRAG || WorkModeManager.MotionMode == MotionShipWorkMode.CUTTER)
+                    {
+                        bool labelOnRight = pp1.X >= pp0.X;
+                        float labelX = (float)pp1.X + (labelOnRight ? labelOffset : -labelOffset);
+                        using (Font labelFont = new Font("Arial", labelFontSize))
+                        using (StringFormat labelFormat = new StringFormat())
+                        {
+                            labelFormat.Alignment = labelOnRight ? StringAlignment.Near : StringAlignment.Far;
+                            labelFormat.LineAlignment = StringAlignment.Center;
+                            g.DrawString(string.Format("{0:F2}", bd.MecArmZ), labelFont, myBrush, labelX, (float)pp1.Y, labelFormat);
+                        }
+                    }
 
                     // First arm: a filled circle centred on its end and a 10-pixel green line back
                     // to the boat origin.
